Block lookup in CachedLevelBitmaps goes wrong once a requested extent reaches past the level. GetNeededBlocks can then return a block from a neighbouring row, so a bitmap may end up in the wrong place. It should return only the blocks that cover the part of the extent inside the level, and none (with a new-block count of zero) when no pixel lies inside, including reversed extents. GetContainingBlockExtent should also stay correct for very large end indices, and getBlockKey should give the right key on very large levels. Extents inside the level must behave as today.

The cache identifies a block by one number: its column plus its row times the number of blocks per row. That number is unique only while the column stays between 0 and blockCntX - 1. Nothing in GetNeededBlocks enforces this. It divides the start and end pixel by the block size and loops over whatever block indices come out, so an extent that sticks out of the level yields columns that do not exist, and these are turned into keys like any others.

A level 1000 pixels wide and high has nine blocks per row, columns 0 to 8. Take an extent with X from 900 to 1200 and Y from 0 to 100. The present lines compute start column 7 and end column 9, both in row 0, and so look up keys 7, 8 and 9. Key 9 is really column 0 of row 1. If that block is cached, TryGetEntry hands it out as if it belonged to this extent. If it is not, a new entry is made under a key that a later, legitimate request for column 0 of row 1 also uses.

The left side has the same fault. With X from -200 to 50 and Y from 130 to 140, integer division gives start column -1 and row 1, so the first key is -1 + 9 = 8, the last block of row 0. With the new lines the first example gives columns 7 and 8 only, and the second gives column 0 only, which is key 9. Those are exactly the blocks that cover level pixels.

I want the range limited before any key is formed, because by the time a key exists the information that it came from a bad column is gone. Clamping a block's pixel extent afterwards cannot repair this: the extent may be tidy while the key still points at another block. Skipping bad columns inside the loop would avoid the wrong lookups, but the result array holds one slot per block in the range, so skipped positions would leave empty slots for the caller to trip over. Limiting the range first keeps the array size and the loop in agreement.

The limiting is best done on pixels rather than on block indices. Division truncates toward zero, so an extent ending at X = -50 gets end column 0 and looks as if it touched the level. On the right, the last block of the 1000-pixel level nominally runs to 1115, so a start at 1050 still gives column 8 although no such pixel exists. Comparing the start, raised to at least 0, with the end, lowered to at most the pixel count minus one, answers directly whether any pixel is shared. The same comparison covers a reversed extent, whose start lies after its end.

One axis at a time is enough, so a small helper, TryGetBlockRange, takes the start, the end and the pixel count and reports whether anything remains. GetNeededBlocks calls it for X with the level's width and for Y with its height. If either axis has nothing left, it sets newBlockCount to 0 and returns an empty array. I prefer that to an exception, since a view panned off the raster is an ordinary situation and an empty result describes it truthfully.

For extents fully inside the level nothing moves. Raising the start to 0 and lowering the end to the last pixel are then no-ops, the divisions are the ones done today, and the loop visits the same rows and columns in the same order.

The second weakness in key building is in getBlockKey. It returns a long, but the expression is evaluated in int and only widened at the end. On a level 6,200,000 pixels wide there are 50,000 blocks per row, and pixel (0, 6200000) lies in block row 50,000. The true key is 2,500,000,000, which does not fit an int, so in ordinary unchecked arithmetic the method returns -1,794,967,296. GetNeededBlocks already multiplies in long and arrives at the right number, so the two disagree about the same block.

I could add the missing cast in getBlockKey, but two copies of one formula are how they drifted apart in the first place. A private GetKeyOfBlock that takes block column and row and multiplies in long serves both places. The name, signature and return type of getBlockKey stay, and its documented example, pixel (250, 130) with nine blocks per row, still gives 11. It keeps trusting its input, so its comment should say that the pixel has to lie inside the level.

GetContainingBlockExtent forms no keys, and its result passes through ClampIndexExtent, so moderate overshoot is presumably handled there. A very large end is not. For End.X = 2147483647 the end block is 17318416, and one more times 124, minus 1, wraps to -2147483589 before the clamp sees it. Capping the block count at blockCntX makes this 9 * 124 - 1 = 1115 on the 1000-pixel level, which the clamp can then trim at the raster edge. I leave the start side and the treatment of extents outside the level alone there, because this method has to return some extent and nothing suggests a better one.

Outside this class, RasterLayer creates the CachedRasterBitmaps object and unloads it, and neither is affected. Whoever consumes the block array probably just walks over it, in which case a shorter or empty array is harmless. It still has to be checked that no consumer works out the expected length from its own unclamped extent or reads the first element unconditionally.

Tests should pin the overhang on each of the four sides by comparing the returned blocks with those for the same extent cut to the level, and should check that a following request for column 0 of the next row counts as new when it was never asked for. Extents just left of 0, just right of the width, and reversed should give an empty array and a count of 0. One more case should compare getBlockKey with the expected long value on a level large enough to pass the int range, and another should feed int.MaxValue as the end of a containing extent.

@@ -2,8 +2,9 @@
  * Caches raster display bitmaps per level, split into fixed 124 by 124 blocks of the level's pixel
  * grid. CachedRasterBitmaps creates one CachedLevelBitmaps per level on first request. Each level
  * keeps its blocks in a BlockCache under row-major keys built from block column and row.
- * GetNeededBlocks returns the blocks covering an extent, reusing cached ones and creating empty
- * ones for the rest. Each returned entry is given back through its ReleaseBlock.
+ * GetNeededBlocks returns the blocks covering the part of an extent that lies inside the level,
+ * reusing cached ones and creating empty ones for the rest. An extent that misses the level gives
+ * no blocks. Each returned entry is given back through its ReleaseBlock.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Indices;
@@ -63,6 +64,11 @@
         public readonly RasterLayer Layer;
         public readonly RasterInformation RasterInfo;
 
+        /// <summary>
+        /// Size of the block grid. Valid block columns are 0 to blockCntX - 1 and valid block rows
+        /// are 0 to blockCntY - 1. A column outside its range would give the key of a block in a
+        /// neighbouring row.
+        /// </summary>
         private readonly int blockCntX;
         private readonly int blockCntY;
 
@@ -82,12 +88,39 @@
 
         /// <summary>
         /// Maps pixel indices to a row-major block key. Pixel (250, 130) lies in block column 2,
-        /// row 1, so with 9 blocks per row the key is 2 + 1 * 9 = 11. GetNeededBlocks computes the
-        /// same key in long arithmetic.
+        /// row 1, so with 9 blocks per row the key is 2 + 1 * 9 = 11. The pixel has to lie inside
+        /// the level.
         /// </summary>
         public long getBlockKey(int sX, int sY)
         {
-            return sX / BSIZEX + sY / BSIZEY * blockCntX;
+            return GetKeyOfBlock(sX / BSIZEX, sY / BSIZEY);
+        }
+
+        /// <summary>
+        /// Builds the row-major key from block column and row. The product is computed in long
+        /// arithmetic, because the block count of a very large level exceeds the int range.
+        /// </summary>
+        private long GetKeyOfBlock(int blockX, int blockY)
+        {
+            return blockX + blockY * (long)blockCntX;
+        }
+
+        /// <summary>
+        /// Gets the inclusive block range along one axis for the pixels that lie inside the level.
+        /// Returns false if there are none. For example, pixels 900 to 1200 on an axis of 1000
+        /// pixels give blocks 7 to 8.
+        /// </summary>
+        private static bool TryGetBlockRange(int startPixel, int endPixel, int pixelCnt, int blockSize, out int startBlock, out int endBlock)
+        {
+            // compare pixels, not blocks: division truncates toward zero and the last block may
+            // reach past the raster edge
+            int firstPixel = Math.Max(startPixel, 0);
+            int lastPixel = Math.Min(endPixel, pixelCnt - 1);
+
+            startBlock = firstPixel / blockSize;
+            endBlock = lastPixel / blockSize;
+
+            return firstPixel <= lastPixel;
         }
 
         public void UnloadLayerCache()
@@ -110,21 +143,28 @@
             foundIndexExtent.Start.X = startBx * BSIZEX;
             foundIndexExtent.Start.Y = startBy * BSIZEY;
 
-            foundIndexExtent.End.X = (endBx + 1) * BSIZEX - 1;
-            foundIndexExtent.End.Y = (endBy + 1) * BSIZEY - 1;
+            // stop at the last block of the level, so that a very large end index cannot overflow
+            foundIndexExtent.End.X = Math.Min(endBx + 1, blockCntX) * BSIZEX - 1;
+            foundIndexExtent.End.Y = Math.Min(endBy + 1, blockCntY) * BSIZEY - 1;
 
             RasterInfo.ClampIndexExtent(ref foundIndexExtent);
 
             return foundIndexExtent;
         }
 
+        /// <summary>
+        /// Returns the blocks covering the part of the inclusive extent that lies inside the level,
+        /// row by row. The array is empty if no pixel of the extent lies inside the level.
+        /// </summary>
         public RasterLayerCacheEntry[] GetNeededBlocks(IndexExtent indexExtent, out int newBlockCount)
         {
-            // first and last level block in screen area, given as indices
-            int startBx = indexExtent.Start.X / BSIZEX;
-            int startBy = indexExtent.Start.Y / BSIZEY;
-            int endBx = indexExtent.End.X / BSIZEX;
-            int endBy = indexExtent.End.Y / BSIZEY;
+            // first and last level block in screen area, given as indices inside the block grid
+            if (!TryGetBlockRange(indexExtent.Start.X, indexExtent.End.X, RasterInfo.Width, BSIZEX, out int startBx, out int endBx) ||
+                !TryGetBlockRange(indexExtent.Start.Y, indexExtent.End.Y, RasterInfo.Height, BSIZEY, out int startBy, out int endBy))
+            {
+                newBlockCount = 0;
+                return [];
+            }
 
             // Holds one slot per block in the inclusive block range, filled row by row. For
             // example, block columns 1..2 and rows 0..2 give 6 slots.
@@ -141,8 +181,8 @@
                     // iterate blocks for level i, for each screen area
                     for (int j = startBx; j <= endBx; j++)
                     {
-                        // the block key, with specified stretch
-                        long key = j + i * (long)blockCntX;
+                        // the block key, unique because j and i stay inside the block grid
+                        long key = GetKeyOfBlock(j, i);
 
                         // get the block - create it if not avail.
                         if (!cachedEntries.TryGetEntry(key, out RasterLayerCacheEntry? block))
